When a setup step or an API read fails in the integration tests, the failure often does not say enough to act on. A failed GET surfaces as a bare HTTP exception without path or body. A failed platform form post omits the server's answer. Two failed sign-ins look alike because neither names the user. A success response that is not a valid envelope gives a parse or null error with no endpoint. Every such failure should state what was being set up, the request, the status and the response, with failed GETs failing as assertions like POSTs. What passes today must still pass.

The helpers here exist so a test can ask for a signed-in client, an approved subscriber or a registered device in one call. That convenience has a price: when something breaks, it breaks several requests deep, and the message is all the reader has before reaching for a debugger. So the quality of that message is part of this code's job, and at present it is uneven.

PostDataAsync is the good case. It asserts on the status and reports path, number and body. GetDataAsync does none of that: it goes straight through GetFromJsonAsync, which throws an HttpRequestException on a bad status. That exception gives the status but neither the path nor the body. EnsureSuccessOrRedirect sits in between, with the request URI and the status but nothing of what the server answered, so a 400 on the approval form hides its explanation.

The second gap is context. LoginAsync always posts to api/auth/login, and tests sign in as different users through it, for example admin-SE and cajero-PE. If either is rejected, the present message starts with "api/auth/login: 401" in both cases. The username is known one frame up and simply never reaches the assertion. The same holds for the subscriber code during registration and approval, and for the branch when a device is enrolled.

The third gap is a success status with an unusable body. If an endpoint answers 200 with an HTML page, ReadFromJsonAsync throws a JsonException about the first character, with no mention of the endpoint. If the body is the JSON literal null, the null-forgiving operator lets the code walk into a NullReferenceException. Both already fail, so better wording there costs no leniency and adds no strictness.

I want one place that words the failure, so the three public helpers cannot drift apart again. A private Describe takes the response, a short request text, the body and an optional step name, and both the JSON path and the form path use it. POST and GET then share a private ReadDataAsync that checks the status, parses the envelope and returns its data. The alternative of patching GetDataAsync with its own copy of the assertion is shorter, but it repeats the wording that is already uneven today.

For the context I prefer an optional last parameter on PostDataAsync and EnsureSuccessOrRedirect over wrapping each setup call in a try and catch. Existing calls compile unchanged and get no prefix, while the factory's own calls say what they are doing. Catching and rethrowing would bury the assertion inside another exception and add more noise to each helper than a single argument does. GetDataAsync gets no such parameter, because nothing in these helpers has a step to name for a read.

Take LoginAsync with cajero-PE and a 401 whose body is empty. Under the present lines the message is "api/auth/login: 401 " with nothing after the space. Under the new lines it reads "sign-in of cajero-PE: POST api/auth/login: 401 (empty body)". Spelling out the empty body matters, since a trailing blank looks like a broken message instead of a fact about the response. The method is there because a GET and a POST can share a path.

Now take a GET to a path that answers 404 with no body. Today the test stops on the HttpRequestException, which names the status alone. With the change it stops on an assertion reading "GET", the path, then "404 (empty body)". That is a change of exception type, and one a caller could notice in code. A test that expects HttpRequestException from GetDataAsync would need adjusting; I think that is unlikely, since a test about a refused read probably inspects the response directly, but it still has to be checked.

Rejected credentials deserve a little extra. The subscriber and device clients built here carry Bearer or Device authorization headers, and a server that refuses one commonly answers 401 with no body and puts the reason in WWW-Authenticate. Describe therefore includes that header when the response has it and leaves it out otherwise. For malformed JSON I keep throwing JsonException, with the original as its inner exception, so the type stays the same and only the message gains the request, status and body.

Reading the body needs some care. PostAsJsonAsync and GetAsync buffer the content by default, so taking it as a string first and parsing it afterwards is safe; PostDataAsync already reads it in that order. EnsureSuccessOrRedirect must stay synchronous and void because it is called as a plain statement, so it blocks on the read, as PlatformClient already blocks on its post. I do that only when the status is outside the accepted range, which leaves a passing redirect as cheap as it is now.

I deliberately leave one case alone: a valid envelope whose Data is null still comes back as null. Some endpoints probably answer success without data, and asserting on it in a shared helper could break tests that are right today. The accepted ranges stay too: any 2xx for the JSON helpers, and 200 up to but not including 400 for the form posts. So 302 still passes and 400 still fails, now with the page text attached.

If I pin this down with tests, I would build HttpResponseMessage instances by hand for EnsureSuccessOrRedirect: a 302 passes, and a 400 with a known body fails with that body and the step name in the message. For the JSON helpers, a GET to an unknown path should fail with its path in the text, and a sign-in with a wrong password should name the user. I would match on those fragments and not on the whole sentence, so the wording can still improve. The opening comment of the file also has to follow, since it describes what a failed step reports.

@@ -3,12 +3,14 @@
  * and a root platform user with a known password. Its helpers build ready-made clients: a platform
  * client signed in through the login form, an approved subscriber with its admin's bearer client,
  * and a device registered through an admin-issued enrollment code that carries a Device header.
- * HttpTestExtensions unwrap ApiResponse envelopes and assert success, so a failed step reports its
- * path, status and body.
+ * HttpTestExtensions unwrap ApiResponse envelopes and assert success, so a failed request reports
+ * its method, path, status and body. The factory's own steps also say what they were setting up,
+ * such as the user signing in or the subscriber being approved.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Evvitra.Data.Models.DTOs;
@@ -66,7 +68,7 @@
         client.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["username"] = "root", ["password"] = RootPassword,
-        })).GetAwaiter().GetResult().EnsureSuccessOrRedirect();
+        })).GetAwaiter().GetResult().EnsureSuccessOrRedirect("platform sign-in of root");
         return client;
     }
 
@@ -77,8 +79,9 @@
         {
             Code = code, Name = "Tienda " + code, TaxId = "RFC" + code, Email = code + "@example.com", Phone = "555",
             AdminUsername = "admin-" + code, AdminPassword = "Clave-" + code, AdminFirstName = "Ana", AdminLastName = code,
-        });
-        (await PlatformClient().PostAsync($"/suscriptores/{subscriber.Id}/aprobar", null)).EnsureSuccessOrRedirect();
+        }, $"registration of subscriber {code}");
+        (await PlatformClient().PostAsync($"/suscriptores/{subscriber.Id}/aprobar", null))
+            .EnsureSuccessOrRedirect($"approval of subscriber {code}");
         // The admin credentials follow from the code; code CH gives admin-CH with password
         // Clave-CH.
         return (await LoginAsync("admin-" + code, "Clave-" + code), subscriber);
@@ -86,7 +89,8 @@
 
     public async Task<HttpClient> LoginAsync(string username, string password)
     {
-        var tokens = await CreateClient().PostDataAsync<OnlineTokenPair>("api/auth/login", new { username, password });
+        var tokens = await CreateClient().PostDataAsync<OnlineTokenPair>(
+            "api/auth/login", new { username, password }, $"sign-in of {username}");
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
         return client;
@@ -95,11 +99,12 @@
     /// <summary>Dispositivo registrado en la sucursal con un código de alta emitido por el administrador.</summary>
     public async Task<(HttpClient Device, RegisteredDeviceIdentity Identity)> RegisteredDeviceAsync(HttpClient admin, int branchId)
     {
-        var enrollment = await admin.PostDataAsync<IssuedDeviceEnrollment>("api/devices/enrollments", new { branchId, deviceName = "Caja 1" });
+        var enrollment = await admin.PostDataAsync<IssuedDeviceEnrollment>(
+            "api/devices/enrollments", new { branchId, deviceName = "Caja 1" }, $"device enrollment for branch {branchId}");
         // Registration uses a fresh client with no credentials, and only the returned credential
         // authenticates the device client.
         var identity = await CreateClient().PostDataAsync<RegisteredDeviceIdentity>(
-            "api/devices/register", new { enrollmentCode = enrollment.EnrollmentCode });
+            "api/devices/register", new { enrollmentCode = enrollment.EnrollmentCode }, $"device registration in branch {branchId}");
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Device", identity.Credential);
         return (client, identity);
@@ -108,22 +113,56 @@
 
 public static class HttpTestExtensions
 {
-    public static async Task<T> PostDataAsync<T>(this HttpClient client, string path, object? body)
-    {
-        var response = await client.PostAsJsonAsync(path, body);
-        // The failure message carries the path, numeric status and body, so a broken step names
-        // its endpoint.
-        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        return (await response.Content.ReadFromJsonAsync<ApiResponse<T>>())!.Data!;
-    }
+    /// <summary>When given, step says what the caller was setting up and opens the failure message.</summary>
+    public static async Task<T> PostDataAsync<T>(this HttpClient client, string path, object? body, string? step = null) =>
+        await ReadDataAsync<T>(await client.PostAsJsonAsync(path, body), $"POST {path}", step);
 
     public static async Task<T> GetDataAsync<T>(this HttpClient client, string path) =>
-        (await client.GetFromJsonAsync<ApiResponse<T>>(path))!.Data!;
+        await ReadDataAsync<T>(await client.GetAsync(path), $"GET {path}", null);
 
     /// <summary>
     /// Any 2xx or 3xx status passes, because the platform's form posts are read without following
-    /// redirects; 302 passes and 400 fails.
+    /// redirects; 302 passes and 400 fails. The body is read only for the failure message.
     /// </summary>
-    public static void EnsureSuccessOrRedirect(this HttpResponseMessage response) =>
-        Assert.True((int)response.StatusCode is >= 200 and < 400, $"{response.RequestMessage?.RequestUri}: {(int)response.StatusCode}");
+    public static void EnsureSuccessOrRedirect(this HttpResponseMessage response, string? step = null)
+    {
+        var passes = (int)response.StatusCode is >= 200 and < 400;
+        Assert.True(passes, passes ? null : Describe(
+            response,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}",
+            response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+            step));
+    }
+
+    /// <summary>
+    /// A bad status, a body that is not JSON and a null envelope all fail with the request and the
+    /// response in the message; an envelope without data is returned as it came.
+    /// </summary>
+    private static async Task<T> ReadDataAsync<T>(HttpResponseMessage response, string request, string? step)
+    {
+        var description = Describe(response, request, await response.Content.ReadAsStringAsync(), step);
+        Assert.True(response.IsSuccessStatusCode, description);
+        ApiResponse<T>? envelope;
+        try
+        {
+            envelope = await response.Content.ReadFromJsonAsync<ApiResponse<T>>();
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"Unreadable ApiResponse<{typeof(T).Name}> from {description}", exception);
+        }
+        Assert.True(envelope is not null, $"Null ApiResponse<{typeof(T).Name}> from {description}");
+        return envelope!.Data!;
+    }
+
+    private static string Describe(HttpResponseMessage response, string request, string body, string? step)
+    {
+        var prefix = step is null ? "" : $"{step}: ";
+        // A refused credential is often answered without a body, and then only this header says why.
+        var challenge = response.Headers.WwwAuthenticate.Count > 0
+            ? $" [WWW-Authenticate: {response.Headers.WwwAuthenticate}]"
+            : "";
+        var text = string.IsNullOrWhiteSpace(body) ? "(empty body)" : body;
+        return $"{prefix}{request}: {(int)response.StatusCode}{challenge} {text}";
+    }
 }
